In the toolbar list pop-up, narrowing the search and then widening or clearing it leaves the toolbars in a different order from before. Rows that come back land at the bottom, so the list gets shuffled as the user types. Whatever was searched earlier, the matching toolbars should always appear in the same relative order as in the full, unfiltered list, so people can find them where they expect.

The setter of SearchString walks ToolbarsByTag and, for each entry, decides whether its key contains the lowercased search text. A toolbar that no longer matches is removed from VisibleToolbars, and one that matches but is not shown goes through VisibleToolbars.Add, which always puts it at the end. The filter therefore picks the right set of rows, but their order depends on which searches came before. Nothing puts a returning row back where it was, and the existing comment even admits that the order can differ from dictionary order.

Take three toolbars with the keys "main+default+", "render+default+" and "view+default+", shown as Main, Render, View. Searching for "render" removes Main and View and leaves Render alone. Clearing the text makes everything match again: under the present lines Main is added after Render, then View, giving Render, Main, View. With the new lines the walk starts at row 0, Main is inserted there, Render is found at row 1 and View goes in at row 2, so the list reads Main, Render, View again.

The simplest alternative is to clear VisibleToolbars and refill it on each change. That gives the right order, but the collection is observable so that the grid follows single adds and removes, and emptying it on every keystroke would probably cost the user the selected row each time. Sorting by name would also be stable, but it would replace the order the list opens with. I prefer to keep the single pass and carry a row position through it: a match that is missing is inserted at that position, a match that is already shown moves the position past it, and a toolbar that does not match is removed as before. Rows that stay visible are never touched.

The position stays valid because the walk always runs in the same order, so a row that gets removed sits at or after the current position. This relies on the dictionary enumerating consistently, which holds in practice as long as entries are only added; that is probably the case, since the keys look to be built once. The same Toolbar instance could conceivably be stored under two matching keys. Today the Contains check lists it once, and I keep that by looking up its current row and never letting the position move backwards. An empty or null search still matches everything, and the initial fill has the same order as now, because inserting at the running position of an empty collection amounts to appending.

A test should set SearchString to "render" and then to an empty string and compare VisibleToolbars with its initial sequence. It should also widen a search partially, so that a row returns between two that stayed visible. What remains to be checked by hand is the grid's selection when a row is inserted above the selected one: it probably follows the item, but that depends on the Eto platform handler. ToolbarCommand only constructs the pop-up from the cache and shows it, so nothing changes for it.

@@ -234,21 +234,21 @@
     {
         get => InternalSearchString;
         // A toolbar matches when the lowercased search text is a substring of its key, and an
-        // empty or null search matches all of them. Rows already shown keep their place, and newly
-        // matching ones are added at the end, so the order can differ from dictionary order. The
-        // setter does not raise PropertyChanged.
+        // empty or null search matches all of them. Rows already shown are left alone, and newly
+        // matching ones are inserted between them, so the rows always follow dictionary order
+        // whatever was searched before. The setter does not raise PropertyChanged.
         set
         {
+            // The row where the next matching toolbar belongs.
+            var row = 0;
+
             foreach (var toolbar in ToolbarsByTag)
             {
                 var found = string.IsNullOrEmpty(value) || toolbar.Key.Contains(value.ToLowerInvariant());
 
                 if (found)
                 {
-                    if (VisibleToolbars.Contains(toolbar.Value))
-                        continue;
-
-                    VisibleToolbars.Add(toolbar.Value);
+                    row = ShowToolbar(toolbar.Value, row);
                     continue;
                 }
 
@@ -268,6 +268,24 @@
     public ObservableCollection<Toolbar> VisibleToolbars { get; } = [];
 
     private string InternalSearchString { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Inserts the toolbar at the given row unless it is already shown, and returns the row where
+    /// the next matching toolbar belongs.
+    /// </summary>
+    private int ShowToolbar(Toolbar toolbar, int row)
+    {
+        var current = VisibleToolbars.IndexOf(toolbar);
+
+        if (current < 0)
+        {
+            VisibleToolbars.Insert(row, toolbar);
+            return row + 1;
+        }
+
+        // A toolbar stored under two keys is listed once, at its first row, so never step back.
+        return Math.Max(row, current + 1);
+    }
 
     /// <summary>
     /// Walks every container of every file and keeps only direct Toolbar children. Nested nodes are
